OSType gives every platform its own numeric block, but nothing beside it says which platform a given value belongs to. Callers have to compare against the Min and Max markers themselves, and the obvious check for Windows misses UniversalWindows, because 40000 lies just outside the Windows block. We want one shared answer to "which platform family is this OS type?", covering Windows CE, Windows, iOS, Android, Linux and Tizen, with UWP devices counted as Windows and anything outside every block reported as unknown. The existing numbers and names must stay exactly as they are.

OSType is a numbering with range markers. Its summary says that each platform family owns a block bounded by a Min and a Max member, and that Min shares its value with the first named member, so WinCEMin and WinCE are both 10000. The markers make it possible to ask which platform a value belongs to, but the enum stops there. Whoever needs the answer has to write the two comparisons by hand and pick the right pair of markers.

The trap is UniversalWindows. WindowsMax is 39999 and UniversalWindows is 40000, and the comment on that member says that all UWP apps run on the Windows 10 platform. So the value means Windows, yet the natural range test says otherwise. With 40000, a check of the form "at least WindowsMin and at most WindowsMax" is false, since 40000 is greater than 39999. With Windows10, which is 30015, the same check is true. Two devices on the same platform get different answers, and nothing in the comparison hints at it.

The numbers themselves are not mine to move. They are probably exchanged with agents or kept in saved data, so raising WindowsMax to 40000 or renumbering UniversalWindows is out of the question, even though either would make the range test come out right. Raising the marker would also alter the result of any comparison already written against it. What is missing is an interpretation of the numbers, so I add that next to the enum and leave every member and value alone.

I choose a single lookup, GetFamily, written as an extension method on OSType that returns a small OSFamily enum. The alternative is a set of yes-or-no helpers, one per platform, but those invite chains of calls and leave the "none of them" case to each caller. One result with an Unknown member covers that case and can be used directly in a switch. OSFamily numbers its members from 0 to 6 for use inside the program, and its comment says that they are not protocol values, so nobody should mistake them for something to send.

The method tests the Windows block first, together with the one explicit exception for UniversalWindows, then the other five families through a private helper that treats both bounds as inside the block. Inclusive bounds matter at the lower end, because Min is the same number as the first real member: Ios and IosMin are both 70000, so an exclusive test would lose plain Ios. At the upper end WindowsMax, 39999, counts as Windows. The blocks do not share values, so the order of the tests does not affect the result.

For unnamed values I rely on the block and not on a list of members. A device reporting 30050 has no name near WindowsServer2016, which is 30016, but it lies between 30000 and 39999 and so comes back as Windows. That way a later Windows release needs only its own member and no change to the lookup. By contrast 40001 is neither UniversalWindows nor inside any block, so it is Unknown. The same goes for OSMax at 120000, and for OSType.Unknown. I return Unknown there and do not throw, since the value may come from a peer that is newer than this code.

Three comments need to keep up. The header at the top of the file describes what the file holds and should mention the lookup. The OSType summary already explains that UniversalWindows lies outside the Windows block, so that is the place to point readers to GetFamily and say how it treats the bounds. The note on the UniversalWindows member should also say that it is counted as Windows, because someone reading only that line is the person most likely to write the faulty range test.

A test should pin down UniversalWindows giving Windows, along with Windows10 and both Windows bounds. It should check the Min and Max of each other family, so that a swapped pair of markers shows up, and it should confirm that 40001, OSMax and OSType.Unknown all give Unknown. Existing callers are unaffected, because no member, value or signature changes. Any hand-written range checks elsewhere keep their present results until someone moves them over, and whether such checks exist still has to be looked up separately.

@@ -2,7 +2,8 @@
  * Declares the wire-level constants of the remote control protocol: byte-sized signatures, result
  * codes and command codes, bit-flag sets for message headers, session features and status reports,
  * and codes for annotation, recording, admin and server actions. It also holds an OS type
- * numbering with range markers and a sequentially laid out rectangle for interop. Enums based on
+ * numbering with range markers, a lookup from those numbers to their platform family, and a
+ * sequentially laid out rectangle for interop. Enums based on
  * Byte or byte must keep every value within 0–255. Most flag enums give each member its own bit,
  * so values combine with OR and are tested with HasFlag, while plain enums are single codes
  * compared for equality.
@@ -292,7 +293,9 @@
     /// its value with the family's first named member; WinCEMin and WinCE, for example, are both
     /// 10000. Windows10 (30015) lies between WindowsMin 30000 and WindowsMax 39999, while
     /// UniversalWindows at 40000 lies outside that block. Because several names share one value,
-    /// converting such a value to text may return either name.
+    /// converting such a value to text may return either name. To find the platform of a value, use
+    /// GetFamily, which takes both bounds as part of the block and counts UniversalWindows as
+    /// Windows.
     /// </summary>
     public enum OSType
     {
@@ -326,7 +329,7 @@
         WindowsServer2016	= 30016,
         WindowsMax			= 39999,
 
-        UniversalWindows	= 40000,	// All UWP apps are running on Windows 10 platform
+        UniversalWindows	= 40000,	// All UWP apps are running on Windows 10 platform, so GetFamily returns Windows
 					
         IosMin				= 70000,	// iOS
         Ios				= 70000,
@@ -350,6 +353,51 @@
 							/// OSMax is 120000, above every family bound.
 							/// </summary>
 							OSMax		= 120000,
+    }
+
+    /// <summary>
+    /// Platform families of the OSType blocks. The numbers are for use inside the program only and
+    /// are not protocol values.
+    /// </summary>
+    public enum OSFamily
+    {
+        Unknown = 0,
+        WinCE = 1,
+        Windows = 2,
+        Ios = 3,
+        Android = 4,
+        Linux = 5,
+        Tizen = 6
+    }
+
+    /// <summary>
+    /// Maps an OSType to its family by numeric block, so values without a name of their own are
+    /// still recognised. Values outside every block give OSFamily.Unknown.
+    /// </summary>
+    public static class OSTypeFamilies
+    {
+        public static OSFamily GetFamily(this OSType osType)
+        {
+            // UniversalWindows is a Windows platform numbered outside the Windows block
+            if (osType == OSType.UniversalWindows || IsInBlock(osType, OSType.WindowsMin, OSType.WindowsMax))
+                return OSFamily.Windows;
+            if (IsInBlock(osType, OSType.WinCEMin, OSType.WinCEMax))
+                return OSFamily.WinCE;
+            if (IsInBlock(osType, OSType.IosMin, OSType.IosMax))
+                return OSFamily.Ios;
+            if (IsInBlock(osType, OSType.AndroidMin, OSType.AndroidMax))
+                return OSFamily.Android;
+            if (IsInBlock(osType, OSType.LinuxMin, OSType.LinuxMax))
+                return OSFamily.Linux;
+            if (IsInBlock(osType, OSType.TizenMin, OSType.TizenMax))
+                return OSFamily.Tizen;
+            return OSFamily.Unknown;
+        }
+
+        private static bool IsInBlock(OSType osType, OSType min, OSType max)
+        {
+            return osType >= min && osType <= max;
+        }
     }
 
     [FlagsAttribute]
